A poser that isn't tethered to the player can only head for one assigned target, and once it gets there it has nowhere else to go. Background characters therefore end up standing in place. I'd like an untethered poser to walk a list of points set in the inspector: going round, back and forth, or once through, with a configurable stop at each point where it stands still, faces the way the point faces and doesn't count as sprinting. Scripts should be able to give it a new route during play. Posers without a route must behave exactly as they do now.

The poser steers toward exactly one place. UpdateOffset takes target, which is either Player.Transform when tetherToPlayer is set or whatever was assigned in the inspector, adds offsetFromTarget in that transform's own frame, and steers at the result. Once the distance to that spot drops below arriveDistance, inputMove is zeroed. For an untethered poser that is the end: nothing in the steering picks another destination, so the character stays until something else moves its target.

The smallest honest extension is to let the route decide what target is, and leave the rest of the steering alone. An untethered poser with points gets its target from the current point each frame, just as a tethered one gets it from the player. The offset then keeps its meaning without extra work: two posers given the same points and different offsets walk side by side, because each goal is measured in the point's own frame.

I considered moving the single target transform along from a separate script, which the public field would allow. That script would have to repeat the offset calculation and the arriveDistance comparison to know when the poser has arrived, and it could not make the poser stand properly during a stop. Arrival is already decided in this class, so the decision about what comes after arrival belongs here too.

The stop is where the present steering gets in the way. For an armed poser, inputMove is zeroed inside arriveDistance, but a few lines later inputMove.x is set again to the dot product of transform.right and the direction to the goal. A rifle poser at (1, 0, 0) facing +z with its goal at the origin is one unit away, inside the default radius of 2, and still ends up with inputMove (-1, 0). Simply reusing the arrival branch for a stop would leave armed patrols sidling at every point.

So a paused poser does not go through steering at all. UpdateRoute clears inputMove on every frame of the pause, and UpdateOffset then only turns the character and returns. I deliberately leave the strafe of an armed follower as it is, since it also keeps that follower adjusting next to a moving player, and posers without a route must not change.

The PLAYER and ENEMY cases are near copies: the same forward test, the same arrival test, the same unarmed and armed endings. The only difference is which way an armed, tethered poser faces, target.forward for a player and -target.forward for an enemy. A pause would have to be handled in both copies, so I fold them into one sequence with a facing vector. Unarmed or untethered posers use the direction to the goal, as both cases do today, and a NONE team still returns before touching inputMove or rotation.

Take an untethered unarmed player poser at the origin, facing +z, with its target at (0, 0, 10) and no offset. Today inputMove is (0, 1) until z passes 8, then (0, 0), and it stays there. The new lines give the same values when there is no route, because route.Length is zero and UpdateRoute is never entered.

Now give it two points, (0, 0, 10) and (10, 0, 10), with a pause of one second. At z = 8.5 the distance is 1.5, so the pause begins, inputMove is (0, 0), and the poser turns toward the first point's forward. Once the second is up, target becomes the other point. If it is still facing +z, the direction is about (0.989, 0, 0.148), so inputMove.y is 1 and the turn amount is about 0.989, a clear turn to the right.

A pause of zero should mean walking straight through. The resume time then equals Time.time on the arrival frame, the comparison is a strict less-than, and the route advances in that same frame before the steering goal is computed. There is no single frame of zero input between two distant points. When the route cannot advance, at the end of a once-only route or with a single point, the poser simply stays paused, which is the wanted hold and needs no separate finished state.

Turning during the pause has one trap. The dot product with transform.right is zero when the wanted facing is directly behind, so a poser that arrives opposite to the point's forward would never turn. I snap the amount to full whenever the facing lies behind, as the unarmed steering does when backing up. At ninety degrees the plain dot product is already 1 or -1, so the two parts meet without a jump.

Sprinting matters because PlayerPoserMovement reads isSprinting back from this object, so a SPRINT patrol standing at a point would still report a sprint. I make isSprinting false during a route pause and let the SPRINT action use the same property, so the flag and the property cannot disagree. The pause only counts while the route is actually followed, so tethering the poser to the player in the middle of a stop brings sprinting back at once. Attack, crouch and fly go on through a stop.

Start needs care for two reasons. It parents the target under World.PlayerParent whenever the poser is untethered, and a poser set up with only a route may have no target, so that step now applies only without a route. The points are parented there as well, which also stops points placed as children of the poser from travelling with it. Slots left empty in the inspector are dropped at the same moment, and a script that hands over a new route goes through the same path and starts again at the first point.

A point destroyed during play counts as reached, so the poser pauses and goes on instead of pushing forward with old input. Arrival uses the same three-dimensional distance as the steering, so a point has to sit within arriveDistance of the poser's height, or it is never reached. I accept that, because a second, flat rule would make the two checks disagree. Replacing the array directly with a shorter one during play could leave the index past its end, which is why the field's comment points to SetRoute.

Tests should fix the order of points for the three modes with three points: 0, 1, 2, 0 for looping, 0, 1, 2, 1, 0 for back and forth, and a hold at 2 for once through. They should check that an armed poser has zero inputMove throughout a pause, that a zero pause never yields a zero frame between distant points, and that isSprinting drops and returns around a stop. Finally, armed and unarmed posers of both teams, tethered and not, should give the same inputMove and rotation as today when the route is empty.

@@ -2,8 +2,9 @@
  * Drives a posed character with no live input. Each frame it shows the weapon object that matches
  * stanceType, steers toward a point offset from a target transform, and passes the resulting move
  * vector and action flags to PlayerPoserMovement. Start parents the object under
- * World.PlayerParent, puts the movement component on foot and sets up its materials. inputMove is
- * shared state: UpdateOffset writes it and DoPlayerMovement sends it on. PlayerPoserMovement also
+ * World.PlayerParent, puts the movement component on foot and sets up its materials. An untethered
+ * poser can walk a route, whose current point then serves as the target. inputMove is shared state:
+ * UpdateOffset and UpdateRoute write it and DoPlayerMovement sends it on. PlayerPoserMovement also
  * reads inputMagnitude, hasWeaponEquipped, isSprinting and isAiming back from this object.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
 		NONE,
 		PLAYER,
 		ENEMY,
+	}
+
+	public enum RouteMode
+	{
+		LOOP,
+		PING_PONG,
+		ONCE,
 	}
 
 	public AvatarSettings avatarSettings;
@@ -65,7 +73,8 @@
 	{
 		get
 		{
-			return actionType == ActionType.SPRINT;
+			// A poser standing at a route point is not sprinting, whatever its action says.
+			return actionType == ActionType.SPRINT && !isPausedOnRoute;
 		}
 	}
 
@@ -92,15 +101,49 @@
 	public Transform target;
 	public Vector2 offsetFromTarget;
 	/// <summary>
-	/// When true, UpdateOffset replaces target with Player.Transform every frame; when false, Start
-	/// reparents the assigned target under World.PlayerParent.
+	/// When true, UpdateOffset replaces target with Player.Transform every frame; when false, the
+	/// poser walks its route if it has one, and otherwise Start reparents the assigned target under
+	/// World.PlayerParent.
 	/// </summary>
 	public bool tetherToPlayer = true;
 	public float rotationSpeed = 180;
 	/// <summary>
 	/// Radius around the offset point inside which inputMove is zeroed, so the poser stops there.
+	/// On a route, entering it counts as reaching the point, and the stop lasts for routePause.
 	/// </summary>
 	public float arriveDistance = 2f;
+
+	/// <summary>
+	/// Points an untethered poser walks in order. Each one takes the place of target, with
+	/// offsetFromTarget applied in the point's own frame. Use SetRoute to change it during play.
+	/// </summary>
+	public Transform[] route = new Transform[0];
+	public RouteMode routeMode = RouteMode.LOOP;
+	/// <summary>
+	/// Seconds to stand at each route point; zero walks straight through.
+	/// </summary>
+	public float routePause = 1f;
+
+	int m_routeIndex;
+	int m_routeStep = 1;
+	bool m_routePaused;
+	float m_routeResumeTime;
+
+	bool isFollowingRoute
+	{
+		get
+		{
+			return !tetherToPlayer && teamType != TeamType.NONE && route.Length > 0;
+		}
+	}
+
+	bool isPausedOnRoute
+	{
+		get
+		{
+			return isFollowingRoute && m_routePaused;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -114,7 +157,10 @@
 
 		playerMaterialManager.InitializeClass(false, avatarSettings);
 
-		if(!tetherToPlayer)
+		SetRoute(route);
+
+		// A poser with a route takes its target from there, so it may have none assigned.
+		if(!tetherToPlayer && route.Length == 0)
 		{
 			target.parent = World.PlayerParent;
 		}
@@ -168,11 +214,117 @@
 		DoPlayerMovement();
 	}
 
+	/// <summary>
+	/// Replaces the route and starts it again from the first point.
+	/// </summary>
+	public void SetRoute(Transform[] points)
+	{
+		// Slots left empty in the inspector are dropped.
+		route = System.Array.FindAll(points, point => point != null);
+
+		// Points placed as children of the poser would otherwise move along with it.
+		foreach(Transform point in route)
+		{
+			point.parent = World.PlayerParent;
+		}
+
+		m_routeIndex = 0;
+		m_routeStep = 1;
+		m_routePaused = false;
+	}
+
+	void UpdateRoute()
+	{
+		target = route[m_routeIndex];
+
+		if(!m_routePaused)
+		{
+			// A point destroyed during play counts as reached, so the route goes on without it.
+			if(target != null && Vector3.Distance(transform.position, GetGoal()) >= arriveDistance)
+			{
+				return;
+			}
+
+			m_routePaused = true;
+			m_routeResumeTime = Time.time + routePause;
+		}
+
+		// With nowhere left to go the poser stays paused at its last point.
+		if(Time.time < m_routeResumeTime || !AdvanceRoute())
+		{
+			inputMove = Vector2.zero;
+			return;
+		}
+
+		m_routePaused = false;
+		target = route[m_routeIndex];
+	}
+
+	/// <summary>
+	/// Moves on to the next route point, or returns false when there is none.
+	/// </summary>
+	bool AdvanceRoute()
+	{
+		if(route.Length < 2)
+		{
+			return false;
+		}
+
+		// Only PING_PONG ever walks the list backward.
+		if(routeMode != RouteMode.PING_PONG)
+		{
+			m_routeStep = 1;
+		}
+
+		int next = m_routeIndex + m_routeStep;
+
+		if(next < 0 || next >= route.Length)
+		{
+			switch(routeMode)
+			{
+				case RouteMode.LOOP:
+					next = 0;
+					break;
+				case RouteMode.PING_PONG:
+					m_routeStep = -m_routeStep;
+					next = m_routeIndex + m_routeStep;
+					break;
+				case RouteMode.ONCE:
+					return false;
+			}
+		}
+
+		m_routeIndex = next;
+		return true;
+	}
+
+	void TurnAtRoutePoint()
+	{
+		float turnAmount = Vector3.Dot(transform.right, target.forward);
+
+		// The dot product fades to zero directly behind, so anything behind gets a full turn.
+		if(Vector3.Dot(transform.forward, target.forward) < 0f)
+		{
+			turnAmount = Mathf.Sign(turnAmount);
+		}
+
+		transform.Rotate(Vector3.up * Time.deltaTime * turnAmount * rotationSpeed);
+	}
+
+	Vector3 GetGoal()
+	{
+		return target.position + (target.forward * offsetFromTarget.y) + (target.right * offsetFromTarget.x);
+	}
+
 	void UpdateOffset()
 	{
 		if(tetherToPlayer)
 		{
 			target = Player.Transform;
+		}
+		else if(isFollowingRoute)
+		{
+			UpdateRoute();
 		}
 
 		if(target == null)
@@ -182,7 +334,7 @@
 
 		// The offset is measured in the target's own frame, y along its forward and x along its
 		// right; (2, -3) puts the goal 3 units behind the target and 2 to its right.
-		Vector3 targetPos = target.position + (target.forward * offsetFromTarget.y) + (target.right * offsetFromTarget.x);
+		Vector3 targetPos = GetGoal();
 		Vector3 direction = (targetPos - transform.position).normalized;
 		float turnAmount = 0f;
 
@@ -193,106 +345,62 @@
 		DebugExtension.DebugCircle(targetPos, Vector3.up, Color.blue, arriveDistance);
 		DebugExtension.DebugWireSphere(targetPos, Color.blue, 1f);
 
-		switch(teamType)
-		{
-
-			case TeamType.NONE:
-				// A NONE team leaves inputMove and rotation untouched this frame.
-				return;
-
-			case TeamType.PLAYER:
-
-				// Unarmed or untethered posers turn toward the goal, while armed tethered ones
-				// match the target's facing. A dot product with transform.right gives a signed
-				// turn from -1 to 1, positive when the goal lies to the right.
-				if(stanceType == StanceType.NONE || !tetherToPlayer)
-				{
-					turnAmount = Vector3.Dot(transform.right, direction);
-				}
-				else
-				{
-					turnAmount = Vector3.Dot(transform.right, target.forward);
-				}
-
-				// Forward input is always full ahead or full back, depending on whether the goal
-				// is in front.
-				inputMove.y = Vector3.Dot(transform.forward, direction) > 0f ? 1f : -1f;
-
-				if(Vector3.Distance(transform.position, targetPos) < arriveDistance)
-				{
-					inputMove = Vector2.zero;
-				}
-
-				// Unarmed posers only move forward or back, and their turn is scaled by
-				// sqrMagnitude, so they stop turning once inside arriveDistance. When backing up,
-				// the turn snaps to ±1, which means a full rotationSpeed degrees per second.
-				if(stanceType == StanceType.NONE)
-				{
-					inputMove.x = 0;
-
-					if(inputMove.y < 0f)
-					{
-						turnAmount = Mathf.Sign(turnAmount);
-					}
-
-					transform.Rotate(Vector3.up * Time.deltaTime * turnAmount * rotationSpeed * inputMove.sqrMagnitude);
-				}
-				else
-				{
-					// Armed posers strafe by how far the goal lies to the side and keep rotating
-					// even after arriving.
-					inputMove.x = Vector3.Dot(transform.right, direction);
-					transform.Rotate(Vector3.up * Time.deltaTime * turnAmount * rotationSpeed);
-				}
-				
-
-				
-				break;
-
-			case TeamType.ENEMY:
-
-				if(stanceType == StanceType.NONE || !tetherToPlayer)
-				{
-					turnAmount = Vector3.Dot(transform.right, direction);
-				}
-				else
-				{
-					// Enemies follow the player branch but use the target's backward direction, so
-					// an armed tethered enemy ends up facing the target.
-					turnAmount = Vector3.Dot(transform.right, -target.forward);
-				}
-
-				inputMove.y = Vector3.Dot(transform.forward, direction) > 0f ? 1f : -1f;
-
-				if(Vector3.Distance(transform.position, targetPos) < arriveDistance)
-				{
-					inputMove = Vector2.zero;
-				}
-
-				if(stanceType == StanceType.NONE)
-				{
-					inputMove.x = 0;
-
-					if(inputMove.y < 0f)
-					{
-						turnAmount = Mathf.Sign(turnAmount);
-					}
-
-					transform.Rotate(Vector3.up * Time.deltaTime * turnAmount * rotationSpeed * inputMove.sqrMagnitude);
-				}
-				else
-				{
-					inputMove.x = Vector3.Dot(transform.right, direction);
-					transform.Rotate(Vector3.up * Time.deltaTime * turnAmount * rotationSpeed);
-				}
-
-
-
-
-				break;
-
-
-
+		if(teamType == TeamType.NONE)
+		{
+			// A NONE team leaves inputMove and rotation untouched this frame.
+			return;
+		}
+
+		if(isPausedOnRoute)
+		{
+			// UpdateRoute has already cleared inputMove, and steering would make armed posers strafe.
+			TurnAtRoutePoint();
+			return;
+		}
+
+		// Unarmed or untethered posers turn toward the goal. Armed tethered players match the
+		// target's facing, and armed tethered enemies use its backward direction, so they end up
+		// facing the target.
+		Vector3 facing = direction;
+
+		if(stanceType != StanceType.NONE && tetherToPlayer)
+		{
+			facing = teamType == TeamType.ENEMY ? -target.forward : target.forward;
+		}
+
+		// A dot product with transform.right gives a signed turn from -1 to 1, positive when the
+		// wanted facing lies to the right.
+		turnAmount = Vector3.Dot(transform.right, facing);
+
+		// Forward input is always full ahead or full back, depending on whether the goal is in
+		// front.
+		inputMove.y = Vector3.Dot(transform.forward, direction) > 0f ? 1f : -1f;
+
+		if(Vector3.Distance(transform.position, targetPos) < arriveDistance)
+		{
+			inputMove = Vector2.zero;
+		}
+
+		// Unarmed posers only move forward or back, and their turn is scaled by sqrMagnitude, so
+		// they stop turning once inside arriveDistance. When backing up, the turn snaps to ±1,
+		// which means a full rotationSpeed degrees per second.
+		if(stanceType == StanceType.NONE)
+		{
+			inputMove.x = 0;
+
+			if(inputMove.y < 0f)
+			{
+				turnAmount = Mathf.Sign(turnAmount);
+			}
+
+			transform.Rotate(Vector3.up * Time.deltaTime * turnAmount * rotationSpeed * inputMove.sqrMagnitude);
+		}
+		else
+		{
+			// Armed posers strafe by how far the goal lies to the side and keep rotating even
+			// after arriving.
+			inputMove.x = Vector3.Dot(transform.right, direction);
+			transform.Rotate(Vector3.up * Time.deltaTime * turnAmount * rotationSpeed);
 		}
 
 	}
@@ -318,7 +426,7 @@
 		case ActionType.WALK:
 			break;
 		case ActionType.SPRINT:
-			sprint = true;
+			sprint = isSprinting;
 			break;
 		case ActionType.ATTACK:
 
